When the caret is not on a name, the look-ahead identifier state can still return one. If the caret is in the blank space before a name, or inside a preceding word that is not part of a name, the state gathers the next dotted name and may even flag it as a possible function call. Quick info then receives a name the caret does not touch. In those cases the state should end with no parts and no call flag. A caret at the very start of a name, inside it, or in a gap between its parts must keep working as it does now.

This state exists to gather the dotted name around the caret, so it cannot stop as soon as the caret is met. It has to read on until a token arrives that would reset the parts. The field `caretReached` carries that decision: while it is false, a resetting token clears `Tokens` and a fresh name begins, and once it is true, a resetting token ends collection and the parts are kept.

The weakness is in the order of these steps in `StartCheck`. The reset branch looks at `caretReached` first, and only afterwards does the method set it when `currentPlace` is `BeforeToken` or `OnTokenStart`. So when the first token behind the caret is also a resetting token, the old parts are cleared, the flag becomes true, and the method goes on to return true unless the token is end of input. The token is then free to open a new name, although the caret is already behind it.

For `OnTokenStart` that is exactly right, because a caret touching the first character of a name belongs to that name. For `BeforeToken` it is wrong, because the caret lies before the token without touching it, and after the clearing no earlier part ties the token to the caret. The present code treats the two positions alike, so a name that merely comes next is gathered as if it surrounded the caret.

Take `select foo.bar from t` with the caret in the middle of `select`, and assume that the keyword is not kept as a part. At `foo` the position is `BeforeToken`, `caretReached` is still false, and `Tokens` is empty after the reset. Under the present lines the flag turns true, the method returns true, and `foo` and `bar` are collected. Collection then ends at `from`, with two parts and `FilterIndex` at -1. Under the new lines `StartCheck` returns false at `foo`, so `Tokens` stays empty and `FilterIndex` is -1.

The second example shows the call flag going wrong as well. In `x =  calc(y)` the caret sits between the two spaces after the equals sign. Today `calc` is collected, then the left parenthesis resets while `caretReached` is true, and `PossibleFunction` becomes true because `LastToken` is an identifier or function. The caller is told that a call follows, although the caret is in blank space. With the new check the state ends at `calc`, the parenthesis is never examined, and `PossibleFunction` keeps its initial false.

A reader of this state can protect itself by asking `IsFilterExists`, which is false in both examples. The quick info helper creates this state through a factory for `IdentifiersStackState`, and later casts the last state back to this type. Whether the code behind that cast always checks the filter before it uses the parts still has to be checked. I do not want correctness to depend on it, because `Tokens` should not hold a foreign name in the first place.

The condition I need is small: the position is `BeforeToken` and `Tokens.Count` is 0. I put it in a private method, `OpensNameAfterCaret`, since the two halves need an explanation that would crowd `StartCheck`. It runs after the reset branch, so it sees the parts as they stand once an unrelated earlier name has been dropped. It also runs after `caretReached` is set, so the flag is accurate even when the state ends at this point.

I considered returning false for every `BeforeToken`, but that would break the look-ahead itself. In `a.b` with the caret inside `a`, the token `b` is also behind the caret and has to be read. I also considered testing `filterIndex` instead of the part count. That would lose `a  .b` with the caret between the two spaces: no part holds the caret there, yet the name does surround it. The count is 1 when the dot arrives, so collection continues and both parts are gathered as before, provided the dot does not count as a resetting token, which is probably so.

Another option is to set `caretReached` in `UpdateFilter` whenever the caret is inside or at the end of a token, even if that token was not added. That goes wrong for `(foo` with the caret between the parenthesis and the name. The caret is at the end of one token and at the start of the next, and setting the flag at the parenthesis would make `foo` end collection instead of opening the name. Deciding at the following token avoids this, because its position is then `OnTokenStart` and the new condition does not apply.

Returning false with an empty `Tokens` is not a new kind of ending for whoever feeds this state. With the caret at the start of an operator that follows a blank, the present lines already clear the parts and set the flag. If the next token then resets, the method returns false with nothing collected. End of input is unaffected too, since it returned false before and still does, whichever of the two checks sees it first.

Several comments need to follow the behaviour. The one above the end of input check says that only end of input stops reading, which is no longer true, so it has to mention that a name needs to touch or surround the caret. The file header should state the new ending. The descriptions of `filterIndex`, `IsFilterExists` and `PossibleFunction` should also say what a reader gets when there is no name at the caret, and that a caret in a gap of a name gives parts without a filter.

A test should feed short texts with a marked caret and compare the parts, `FilterIndex` and `PossibleFunction`. The two examples above must give no parts and a false flag. `foo.bar` with the caret right before `foo` must still give two parts and `FilterIndex` 0, and with the caret right before `bar` it must give 1. `a  .b` with the caret in the gap must still give two parts and -1. A call such as `calc(y)` with the caret at its first character must still set `PossibleFunction`.

@@ -2,8 +2,9 @@
  * Identifier state that keeps reading past the caret, so the whole dotted name around it is
  * gathered, and records in FilterIndex which part held the caret. Once the caret is reached, the
  * next token that would reset the parts ends collection instead. If that token is a left
- * parenthesis after an identifier or function, PossibleFunction is set. Numbers are refused, and
- * asterisks are accepted when the QuickInfoTableView feature is available.
+ * parenthesis after an identifier or function, PossibleFunction is set. A name that only begins
+ * somewhere after the caret is not gathered: collection ends there with no parts. Numbers are
+ * refused, and asterisks are accepted when the QuickInfoTableView feature is available.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.LanguageService;
@@ -16,10 +17,15 @@
 {
 	public class LookAheadComplexIdentifierState : ComplexIdentifierStateBase
 	{
+		/// <summary>
+		/// Set once the caret is known to be in a collected part, or at or before the start of
+		/// the current token. From then on no new name may be started.
+		/// </summary>
 		private bool caretReached;
 
 		/// <summary>
-		/// -1 means no collected part holds the caret.
+		/// -1 means no collected part holds the caret. Either there is no name at the caret, or the
+		/// caret is in a gap between the parts of the name.
 		/// </summary>
 		private int filterIndex = -1;
 
@@ -40,6 +46,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False when no collected part holds the caret, which includes the case of no parts at all.
+		/// </summary>
 		public override bool IsFilterExists
 		{
 			get
@@ -48,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a left parenthesis follows the name at the caret. A call that only begins
+		/// somewhere after the caret does not count.
+		/// </summary>
 		public bool PossibleFunction
 		{
 			get
@@ -72,23 +85,43 @@
 			{
 				if (this.caretReached)
 				{
-					// The parts stay intact here, so the caller can read the full name plus
-					// whether a call follows it.
+					// The caret was met before this token. The parts stay intact here, so the
+					// caller can read the full name plus whether a call follows it.
 					this.PossibleFunction = (currentToken != null && this.syntaxSchema.LeftParenthesisToken == currentToken.Type && this.LastToken != null && (this.syntaxSchema.IsIdentifier(this.LastToken.Type, true) || this.syntaxSchema.IsFunction(this.LastToken.Type, false)));
 					return false;
 				}
+				// The parts so far belong to a name that ended before the caret was met.
 				this.Tokens.Clear();
 			}
 			if (currentPlace == RelativePosition.BeforeToken || currentPlace == RelativePosition.OnTokenStart)
 			{
 				this.caretReached = true;
 			}
-			// Only end of input stops reading; tokens after the caret continue the chain.
+			if (this.OpensNameAfterCaret(currentPlace))
+			{
+				// There is no name at the caret, and the next one must not be taken for it.
+				return false;
+			}
+			// The name touches or surrounds the caret, or the caret is still ahead. Only end of
+			// input stops reading now; tokens after the caret continue the chain.
 			if (currentToken.Type == Antlr.Runtime.Token.EOF)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a name opened by the current token would lie wholly after the caret.
+		/// </summary>
+		/// <remarks>
+		/// A caret on the start of the token belongs to the name that opens there, so only
+		/// BeforeToken counts. If parts are already collected, the caret is inside their name,
+		/// possibly in a gap around a dot, and the token continues that name.
+		/// </remarks>
+		private bool OpensNameAfterCaret(RelativePosition currentPlace)
+		{
+			return currentPlace == RelativePosition.BeforeToken && this.Tokens.Count == 0;
 		}
 
 		protected override bool UpdateFilter(bool wordAdded, RelativePosition caretPosition)
